When a boost cannot be bought, the shop only learns "no". Purchases are refused when the boost is unknown, already active, blocked by another active boost's effect, or too expensive, but those cases all look the same to the caller. The boost panel therefore cannot tell the player whether to earn more coins or wait for the run to end, nor name the boost that is in the way. Buying should report why it was refused and, for an effect clash, which active boost causes it. Existing callers that only need yes or no must keep working unchanged.

Today `Activate` runs three checks in order and answers each refusal with the same `false`. First it rejects an id that is missing from `ConsumableItemActive` or already marked active. Then it walks the boost's configured effects and rejects the purchase if `IsEffectActive` reports any of them running. Last, it rejects when `GearShop.spendCoins(conf.Prize, id.ToString())` fails. Only when all of these pass does it mark the boost active, bump the tracking counter, save options, notify achievements and return `true`.

That single boolean is the real gap. The method's own comment lists three different reasons for refusal, and the code has a fourth: an id outside the configuration. A caller cannot tell them apart. The buy panel calls `Activate(m_selectedConsumableId)` and already calls `IsEffectActive` on its own to grey out buttons, so it is repeating part of the decision the manager already made. Even then it can only learn that some effect of a type is running, not which boost owns it. `IsEffectActive` finds that owner in its loop and throws it away.

What I want is a buy call that returns an outcome: activated, unknown item, already active, effect already running, or not enough coins. For the effect case it should also report the active boost that blocks the purchase. I will put the outcome in a small enum nested in `ItemManager`, because these reasons belong only to this manager's purchase rules. I will add a finder that returns the active boost running a given effect type, and `IsEffectActive` becomes a thin wrapper over it. The purchase logic moves into `TryActivate(id, out blockingItem)`, and `Activate(id)` stays with its exact signature. It simply reports whether the outcome was `Activated`.

I considered two alternatives. One was to change `Activate`'s return type directly, but that breaks the panel's `if (ItemManager.Instance.Activate(...))`. The other was to let callers ask `IsEffectActive` and compare coins themselves before buying, but that copies the manager's rules into the UI and can drift from them. The panel also has no access to how `spendCoins` decides. Keeping the decision in one place and returning it in detail avoids both problems.

The single early check `!ContainsKey(id) || ConsumableItemActive[id]` splits into two checks, so the unknown-item case and the already-active case get different results. The order of the checks stays the same: unknown, already active, effect clash, coins. Keeping that order matters. A boost that is already active also has its own effects running, so if the effect check ran first, an already-active boost would be reported as blocked by itself. With the order kept, it is reported as `AlreadyActive`, as the comment's wording suggests.

For the coin case, a failed `spendCoins` becomes `NotEnoughCoins`. That matches the existing comment, which describes this refusal as costing more coins than the player has. `spendCoins` probably fails only for that reason, but that is an assumption about another class and still has to be checked. Nothing about the side effects changes: coins are still spent only after the effect check passes, and the tracking, save and achievement calls still happen only on success.

The out parameter `blockingItem` needs a defined value on every path, so I set it to `default(ConsumableItemId)` at the start. The finder sets its out value either to the owner or to the default. The effect loop passes `blockingItem` straight to the finder, so after a clash it holds the owner. After a loop with no clash it holds the default again, which is what the remaining paths should report. The documentation says the value is only meaningful for `EffectAlreadyRunning`, because the default is itself a valid enum member and must not be read as "no boost".

Two examples. With `BOOST_ROCKET1` active, the tests show `IsEffectActive(JetpackPower)` is true. Suppose the configuration holds a second boost that also has a `JetpackPower` effect. Buying it today gives `false`. After the change, `Activate` still gives `false`, while `TryActivate` gives `EffectAlreadyRunning` with `blockingItem` equal to `BOOST_ROCKET1`. Second example: with nothing active, buying a boost whose `Prize` exceeds the player's coins gives `false` today. After the change it gives `NotEnoughCoins`, `blockingItem` holds the default, and nothing is marked active.

`IsEffectActive` keeps its result for every type because it returns exactly what the finder returns. The finder walks the dictionary in the same order as before and stops at the first active boost with that effect type. `isActive`, `DeactivateAll` and `applyItemEffect` are untouched. Coins, the flying rabbid, the title screen and the player profile all read effects through `IsEffectActive` or `applyItemEffect`, so they see no difference.

Tests should pin each outcome. They should cover an id outside the configuration, buying the same boost twice, an effect clash with `blockingItem` naming the owner, and a purchase the player cannot afford, where nothing should end up active. They should also check that `Activate` returns `true` exactly when `TryActivate` would return `Activated`, and that `TryGetActiveItemWithEffect` returns false after `DeactivateAll`.

@@ -7,6 +7,21 @@
 public class ItemManager
 {
 	private static ItemManager s_instance;
+
+	/// <summary>Outcome of an attempt to buy a boost.</summary>
+	public enum ActivationResult
+	{
+		/// <summary>The boost was bought and is active for the run.</summary>
+		Activated,
+		/// <summary>The id is not in the consumable configuration.</summary>
+		UnknownItem,
+		/// <summary>The boost is already active.</summary>
+		AlreadyActive,
+		/// <summary>Another active boost already runs one of its effects.</summary>
+		EffectAlreadyRunning,
+		/// <summary>The boost costs more coins than the player has.</summary>
+		NotEnoughCoins
+	}
 
 	/// <summary>Every configured boost, in configuration order, and whether it is active.</summary>
 	public Dictionary<ConsumableItemId, bool> ConsumableItemActive = new Dictionary<ConsumableItemId, bool>();
@@ -39,13 +54,22 @@
 
 	public bool IsEffectActive(ConsumableItemEffectType type)
 	{
+		ConsumableItemId owner;
+		return TryGetActiveItemWithEffect(type, out owner);
+	}
+
+	/// <summary>Finds the active boost that runs the effect of that type, if any.</summary>
+	public bool TryGetActiveItemWithEffect(ConsumableItemEffectType type, out ConsumableItemId owner)
+	{
 		foreach (KeyValuePair<ConsumableItemId, bool> item in ConsumableItemActive)
 		{
 			if (item.Value && getEffect(item.Key, type) != null)
 			{
+				owner = item.Key;
 				return true;
 			}
 		}
+		owner = default(ConsumableItemId);
 		return false;
 	}
 
@@ -55,27 +79,43 @@
 	/// </summary>
 	public bool Activate(ConsumableItemId id)
 	{
-		if (!ConsumableItemActive.ContainsKey(id) || ConsumableItemActive[id])
+		ConsumableItemId blockingItem;
+		return TryActivate(id, out blockingItem) == ActivationResult.Activated;
+	}
+
+	/// <summary>
+	/// Buys the boost for the run, like Activate, and tells why it was refused. For
+	/// EffectAlreadyRunning, blockingItem is the active boost whose effect is in the way;
+	/// otherwise it is left at its default.
+	/// </summary>
+	public ActivationResult TryActivate(ConsumableItemId id, out ConsumableItemId blockingItem)
+	{
+		blockingItem = default(ConsumableItemId);
+		if (!ConsumableItemActive.ContainsKey(id))
 		{
-			return false;
+			return ActivationResult.UnknownItem;
+		}
+		if (ConsumableItemActive[id])
+		{
+			return ActivationResult.AlreadyActive;
 		}
 		ConsumableItemConf conf = GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(id);
 		foreach (ConsumableItemEffect effect in conf.Effects)
 		{
-			if (IsEffectActive(effect.Type))
+			if (TryGetActiveItemWithEffect(effect.Type, out blockingItem))
 			{
-				return false;
+				return ActivationResult.EffectAlreadyRunning;
 			}
 		}
 		if (!GearShop.spendCoins(conf.Prize, id.ToString()))
 		{
-			return false;
+			return ActivationResult.NotEnoughCoins;
 		}
 		ConsumableItemActive[id] = true;
 		Options.tracking_shop_boughtBoostCount++;
 		Options.save();
 		AchievementManager.Instance.IncrementBoostTracking(id);
-		return true;
+		return ActivationResult.Activated;
 	}
 
 	/// <summary>Ends every boost; called when a run is over.</summary>
